Nearly everything these tests say about where a seat shows on screen is checked only from the default own seat, Bot. Left and Top each appear in a single case, and Right never does. The getTarget/getPos loop only proves that the two methods undo each other, so a wrong but consistent rotation would still pass. Every seat-dependent feature needs to be checked from all four own seats against one written-down table of which seat sits on the left, top and right panels: names, wins, attack colour, blink, cooldown, hiding and card throwing.

The file tests OpponentInfos on a started scene. Almost every behaviour it covers depends on a mapping from a seat in the room (placeInRoom) to one of three screen panels (target left, top, right), and that mapping depends on the own seat in SelfProfile.SelfPlace. Today most tests leave SelfPlace unset, which the header says means Bot. Only three concrete facts pin the mapping for other own seats. From Left, Top, Right and Bot show left, top and right. From Top, Bot is on the top panel and Left is on the right. From Left, Bot is on the right.

The last test does loop over all four own seats. It only checks that getTarget(getPos(t)) returns t and that the own seat maps to none, though. That round trip holds for any permutation of the three positions. Suppose the code for own seat Right mapped target.left to Top and target.right to Bot, which is the mirror of what it should be. The loop would still pass, because getPos and getTarget would agree with each other and still be wrong on screen. For own seat Right, nothing in the file states what any panel should show.

What is missing, then, is one explicit expectation table, written once and used everywhere. I derive it from the concrete cases the file already has. Own Bot gives Left, Top, Right. Own Left gives Top, Right, Bot. Own Top gives Right, Bot, Left, since the existing attack test puts Bot on top and Left on the right, which leaves Right on the left. These three rows follow the cycle Bot, Left, Top, Right: the left panel always holds the seat after the own seat, the top panel the one after that, and the right panel the last one. Own Right therefore gives Bot, Left, Top. That row is the only one not confirmed by an existing case. Writing it down is exactly what turns "they undo each other" into "they show the right seat".

I put the table in a small static method, SeatsOnScreen, that returns the three seats in screen order. That matches the order Colours already uses: left, top, right. Next to it sits a screenOrder array of the three targets in the same order, and OrangeAt(self, seat), which builds the expected colour array with orange only on the panel that holds the given seat. I write the lookup as an if chain that compares with ==, not a switch. It reads just as clearly and does not depend on the kind of type placeInRoom is.

I drive the new cases as xunit theories over a public static OwnSeats property that returns TheoryData of the four seats, used through MemberData. The alternative the file already suggests is a foreach inside one Fact, as the getTarget test does. That would stop at the first failing seat and hide which own seat broke, while a theory reports each seat on its own. The started scene also carries timers and thrown cards, and a fresh TestScene.Started() per seat keeps blink and cooldown clocks from leaking between seats, as they probably would inside one loop. MemberData needs no constants in attributes, which also keeps it independent of the type's kind. Each theory still sets SelfProfile.SelfPlace itself, after Started(), the same way the existing Facts do.

There are eight theories, each placed right after the Fact that checks the same behaviour. I leave every existing Fact and check untouched. They remain the readable single-seat examples, and the theories generalise them. For getPos and getTarget, the theory asserts for each of the three positions that getPos(screenOrder[i]) equals SeatsOnScreen(self)[i] and that getTarget maps the seat back. For own Right, getPos(target.left) must now be Bot, which the present file never requires.

For setNames, the theory sends the same message at every own seat, with the names Ana at bot, Lea at left, Ravi at right and Tom at top. It expects the three name texts to be the table's seats mapped to their names, and each opponents[screenOrder[i]].Place to be that seat. From own Left this reproduces the existing Tom, Ravi, Ana. From own Right it expects Ana, Lea, Tom, which is new.

For wins, the theory sets level 4, calls initAllWin, then writes 1, 2 and 3 wins by seat to the three table seats in screen order. It expects the left, top and right texts to read 1, 2 and 3 over the needed count. The existing comment says that by seat, Top lands on the top text when the own seat is Bot. I am relying on setWin by seat resolving through the own seat in the same way, which is probably so, since that is the only seat mapping the class shows.

For attack colour, the theory turns vulnerablePlayerOn on for each table seat in turn. It asserts OrangeAt for that seat, then turns it off and asserts all idle before the next seat. I deliberately do not call vulnerablePlayerOn for the own seat. Nothing in the present file shows that call to be safe, because the opponents table has no entry for target.none. StartBlink, StartCooldown and spawnThrower are the only calls shown to accept the own seat, so only those get own-seat checks.

For blinking, the theory sets actualTarget to target.left and starts a blink at all four seats. The own seat has no panel and the seat on the left panel is the target, so the top and right panels must start orange, turn idle after one blinkInterval and turn orange again after two. resetAllBars then returns everything to idle, as the existing attack test already expects. From own Top, this means Bot and Left blink while Right, the target, stays idle.

For cooldown, the theory sets level 2, starts a cooldown on the seat shown on top (SeatsOnScreen(self)[1]) and also on the own seat. It expects the top panel orange at maxInvincibleTime minus 0.25 and every panel idle after another 0.25, the same timing the existing Fact pins for Top from Bot. For hiding, it sets onAttack, hides the seat on the right panel and expects only rightPlayer inactive and onAttack cleared.

For throwing, only rightThrowSpawner is already used in the file, so the theory throws from whatever seat the table puts on the right. From own Bot that is Right, from own Left it is Bot, from own Top it is Left and from own Right it is Top. It expects one card at once, at that spawner's position. It then calls spawnThrower on the own seat and expects the child count to stay at one. This pins the seat-to-spawner choice at every own seat without reaching for spawners the file has never touched.

The header comment gains a sentence saying that the single-seat Facts are generalised by theories that run every own seat against one table in screen order. The existing statement about Bot being the default stays true, so it remains. Nothing outside the test file changes. The new helpers, the OwnSeats property and the theories use only members the file already calls, plus TheoryData, Theory and MemberData from the Xunit namespace that is already imported.

@@ -3,7 +3,9 @@
  * are written, how attack, blink and cooldown colour the panels over Host's clock, and how winning
  * cards are thrown. Colours reads the three panels in screen order, so each colour array is [left,
  * top, right]. Tests that leave SelfPlace unset treat Bot as the own seat, as the blink test's
- * name says.
+ * name says. Each of those single-seat facts is followed by a theory that runs the same behaviour
+ * from all four own seats against SeatsOnScreen, the one table of which seat shows on the left,
+ * top and right panels.
  */
 using System.Linq;
 using GlobalsTF;
@@ -20,6 +22,33 @@
     }
 
     static readonly Color idle = OpponentInfos.ColorIdle, orange = OpponentInfos.ColorAtacked;
+
+    static readonly target[] screenOrder = { target.left, target.top, target.right };
+
+    public static TheoryData<placeInRoom> OwnSeats
+    {
+        get { return new TheoryData<placeInRoom> { placeInRoom.Bot, placeInRoom.Left, placeInRoom.Right, placeInRoom.Top }; }
+    }
+
+    // For each own seat, the seats shown on the left, top and right panels, in that order. Going
+    // round Bot, Left, Top, Right, the left panel holds the seat after the own one, the top panel
+    // the next and the right panel the last.
+    static placeInRoom[] SeatsOnScreen(placeInRoom self)
+    {
+        if (self == placeInRoom.Bot)
+            return new[] { placeInRoom.Left, placeInRoom.Top, placeInRoom.Right };
+        if (self == placeInRoom.Left)
+            return new[] { placeInRoom.Top, placeInRoom.Right, placeInRoom.Bot };
+        if (self == placeInRoom.Top)
+            return new[] { placeInRoom.Right, placeInRoom.Bot, placeInRoom.Left };
+        return new[] { placeInRoom.Bot, placeInRoom.Left, placeInRoom.Top };
+    }
+
+    // The colours expected, in screen order, when only the panel showing seat is orange.
+    static Color[] OrangeAt(placeInRoom self, placeInRoom seat)
+    {
+        return SeatsOnScreen(self).Select(s => s == seat ? orange : idle).ToArray();
+    }
 
     [Fact]
     public void StartBuildsTheTableOfTheThreeOpponentsFromTheSceneWithIdlePanels()
@@ -61,6 +90,22 @@
         Assert.Equal("3" + needed, o.winLeft.text);
     }
 
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void setWinBySeatFollowsTheScreenTableAtEveryOwnSeat(placeInRoom self)
+    {
+        OpponentInfos o = TestScene.Started().opponentInfos;
+        SelfProfile.lvl = 4;
+        SelfProfile.SelfPlace = self;
+        string needed = "/" + gVars.infoLvls[4].nbOfWin;
+        o.initAllWin();
+        placeInRoom[] seats = SeatsOnScreen(self);
+        // The seats on the left, top and right get 1, 2 and 3 wins.
+        for (int i = 0; i < 3; i++)
+            o.setWin(seats[i], i + 1);
+        Assert.Equal(new[] { "1" + needed, "2" + needed, "3" + needed }, new[] { o.winLeft.text, o.winTop.text, o.winRight.text });
+    }
+
     [Fact]
     public void setNamesPutsEachNameAtItsSeatsScreenPosition()
     {
@@ -74,6 +119,20 @@
         Assert.Equal(placeInRoom.Top, OpponentInfos.opponents[target.left].Place);
         Assert.Equal(placeInRoom.Right, OpponentInfos.opponents[target.top].Place);
         Assert.Equal(placeInRoom.Bot, OpponentInfos.opponents[target.right].Place);
+    }
+
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void setNamesFollowsTheScreenTableAtEveryOwnSeat(placeInRoom self)
+    {
+        OpponentInfos o = TestScene.Started().opponentInfos;
+        SelfProfile.SelfPlace = self;
+        o.setNames(new infoRoomMessage { bot = "Ana", left = "Lea", right = "Ravi", top = "Tom" });
+        placeInRoom[] seats = SeatsOnScreen(self);
+        string[] expected = seats.Select(s => s == placeInRoom.Bot ? "Ana" : s == placeInRoom.Left ? "Lea" : s == placeInRoom.Right ? "Ravi" : "Tom").ToArray();
+        Assert.Equal(expected, new[] { o.nameLeft.text, o.nameTop.text, o.nameRight.text });
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(seats[i], OpponentInfos.opponents[screenOrder[i]].Place);
     }
 
     [Fact]
@@ -115,6 +174,23 @@
         Assert.Equal(new[] { idle, idle, idle }, Colours(scene));
     }
 
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void vulnerablePlayerOnColoursTheTablesPanelAtEveryOwnSeat(placeInRoom self)
+    {
+        GameScene scene = TestScene.Started();
+        OpponentInfos o = scene.opponentInfos;
+        SelfProfile.SelfPlace = self;
+        foreach (placeInRoom seat in SeatsOnScreen(self))
+        {
+            // Only the panel that shows seat turns orange, and turning it off idles it again.
+            o.vulnerablePlayerOn(seat);
+            Assert.Equal(OrangeAt(self, seat), Colours(scene));
+            o.vulnerablePlayerOff(seat);
+            Assert.Equal(new[] { idle, idle, idle }, Colours(scene));
+        }
+    }
+
     [Fact]
     public void StartBlinkAlternatesUntilStopBlinkButNotForTheTargetOrTheOwnSeat()
     {
@@ -139,6 +215,27 @@
         Assert.Equal(new[] { idle, idle, idle }, Colours(scene));
     }
 
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void StartBlinkSparesTheTargetAndTheOwnSeatAtEveryOwnSeat(placeInRoom self)
+    {
+        GameScene scene = TestScene.Started();
+        OpponentInfos o = scene.opponentInfos;
+        SelfProfile.SelfPlace = self;
+        OpponentInfos.actualTarget = target.left;
+        foreach (placeInRoom seat in new[] { placeInRoom.Bot, placeInRoom.Left, placeInRoom.Right, placeInRoom.Top })
+            o.StartBlink(seat);
+        // The left panel holds the target and the own seat has no panel, so the top and right
+        // panels blink together.
+        Assert.Equal(new[] { idle, orange, orange }, Colours(scene));
+        Host.Advance(gVars.blinkInterval);
+        Assert.Equal(new[] { idle, idle, idle }, Colours(scene));
+        Host.Advance(gVars.blinkInterval);
+        Assert.Equal(new[] { idle, orange, orange }, Colours(scene));
+        o.resetAllBars();
+        Assert.Equal(new[] { idle, idle, idle }, Colours(scene));
+    }
+
     [Fact]
     public void StartCooldownKeepsThePanelOrangeForMaxInvincibleTime()
     {
@@ -149,6 +246,24 @@
         scene.opponentInfos.StartCooldown(placeInRoom.Bot);
         // Level 2 keeps the panel orange for 2.5 s: still orange at 2.25 s, idle at 2.5 s. Bot,
         // the own seat, has no panel.
+        Host.Advance(seconds - 0.25);
+        Assert.Equal(new[] { idle, orange, idle }, Colours(scene));
+        Host.Advance(0.25);
+        Assert.Equal(new[] { idle, idle, idle }, Colours(scene));
+    }
+
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void StartCooldownColoursTheTablesTopPanelAtEveryOwnSeat(placeInRoom self)
+    {
+        GameScene scene = TestScene.Started();
+        SelfProfile.SelfPlace = self;
+        SelfProfile.lvl = 2;
+        float seconds = gVars.infoLvls[2].maxInvincibleTime;
+        scene.opponentInfos.StartCooldown(SeatsOnScreen(self)[1]);
+        scene.opponentInfos.StartCooldown(self);
+        // The seat opposite stays orange on the top panel until maxInvincibleTime; the own seat
+        // colours nothing.
         Host.Advance(seconds - 0.25);
         Assert.Equal(new[] { idle, orange, idle }, Colours(scene));
         Host.Advance(0.25);
@@ -177,6 +292,23 @@
         Assert.Equal(gVars.infoLvls[4].nbOfWin, thrown.childCount);
     }
 
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void sendWinningCardsUsesTheRightSpawnerForTheTablesRightSeatAtEveryOwnSeat(placeInRoom self)
+    {
+        OpponentInfos o = TestScene.Started().opponentInfos;
+        SelfProfile.SelfPlace = self;
+        SelfProfile.lvl = 4;
+        Transform thrown = o.cardThrowContainer.transform;
+        o.sendWinningCards(SeatsOnScreen(self)[2]);
+        // The seat on the right panel throws its first card at once from the right spawner.
+        Assert.Equal(1, thrown.childCount);
+        Assert.Equal(o.rightThrowSpawner.transform.position, thrown.GetChild(0).position);
+        o.spawnThrower(self);
+        // The own seat throws nothing.
+        Assert.Equal(1, thrown.childCount);
+    }
+
     [Fact]
     public void hideEnnemyHidesThatPanelAndClearsTheAttack()
     {
@@ -186,6 +318,19 @@
         o.hideEnnemy(placeInRoom.Top);
         // With Bot as the own seat, Top is the top panel, the only one hidden.
         Assert.Equal(new[] { true, false, true }, new[] { o.leftPlayer.activeSelf, o.topPlayer.activeSelf, o.rightPlayer.activeSelf });
+        Assert.False(OpponentInfos.onAttack);
+    }
+
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void hideEnnemyHidesTheTablesPanelAtEveryOwnSeat(placeInRoom self)
+    {
+        OpponentInfos o = TestScene.Started().opponentInfos;
+        SelfProfile.SelfPlace = self;
+        OpponentInfos.onAttack = true;
+        o.hideEnnemy(SeatsOnScreen(self)[2]);
+        // The seat on the right panel is hidden and only that panel goes.
+        Assert.Equal(new[] { true, true, false }, new[] { o.leftPlayer.activeSelf, o.topPlayer.activeSelf, o.rightPlayer.activeSelf });
         Assert.False(OpponentInfos.onAttack);
     }
 
@@ -208,4 +353,19 @@
         // From Left, Bot sits on the right.
         Assert.Equal(target.right, o.getTarget(placeInRoom.Bot));
     }
+
+    [Theory]
+    [MemberData(nameof(OwnSeats))]
+    public void getPosAndgetTargetFollowTheScreenTableAtEveryOwnSeat(placeInRoom self)
+    {
+        OpponentInfos o = TestScene.Started().opponentInfos;
+        SelfProfile.SelfPlace = self;
+        placeInRoom[] seats = SeatsOnScreen(self);
+        for (int i = 0; i < 3; i++)
+        {
+            // Not only do they undo each other: each position shows the table's seat.
+            Assert.Equal(seats[i], o.getPos(screenOrder[i]));
+            Assert.Equal(screenOrder[i], o.getTarget(seats[i]));
+        }
+    }
 }
